Visiting the railroad tree costs one nested call per level, and a road is mostly one long line of cells, so the nesting grows with the length of the road. Listing all values is worse: every value is filtered for duplicates again at each level above it. The coordinate search also spells out the same visiting order separately. Make visiting, listing and searching the tree work without nesting per level, from one shared definition of the order. Results must stay as they are: parents first, siblings in insertion order, equal values listed once, first matching cell found.

There are three downward walks over the same tree, and each one is written out by itself. Traverse calls the action on its own value and then calls itself on every child. Flatten puts its own value in a one-element array and unions it with the flattened children. HandleChildren tests a node against the coordinates and, when it does not match, tries the children in turn until one returns a result. All three mean the same order, a node before its children and siblings as they were added, but nothing in the code says so in one place.

The shape of the data makes recursion a poor fit. A railroad is probably close to a chain, with a few branches, so the depth of the tree is roughly the length of the road. Each cell further along adds another active call to Traverse and HandleChildren. I do not claim that any current map exhausts the call stack, but the code ties stack use to map content for no benefit.

Flatten is the most wasteful of the three. Each level has its own Union, and each Union keeps its own set of values already seen. A value deep in the road therefore passes through the Union of its own node and that of every ancestor. Take a straight road of 200 cells, enumerated to the end with all values distinct: the topmost Union handles 200 values, the next 199, and so on down to 1, which adds up to 20100 values checked to produce 200. With a single walk and a single Distinct, the same road puts 200 values through one set.

So I want one iterator on RailroadTreeNode, PreOrder, that yields tree nodes, with the three operations expressed on top of it. Traverse becomes a loop that calls the action on each value, Flatten becomes a projection to Value followed by Distinct, and FindByCoordinates takes the first node that matches. A recursive iterator would be shorter, but it would pass each node up through one enumerator per level, which is the cost I am trying to remove. PreOrder has to hold its own stack.

The usual version of that stack holds nodes and pushes children in reverse. I prefer a stack of child enumerators, because it stays closer to what Traverse does now. Today the foreach opens the list of children only after the action has run on the node, and it throws InvalidOperationException if that list changes while its children are being visited. In PreOrder, the children of a node are opened only once the consumer asks for the next item, and each list is read through its own enumerator, so both behaviours carry over. Pushing reversed children would quietly accept such a change. The enumerators belong to List, whose Dispose does nothing that matters, so abandoning the walk after an early match is harmless.

Order and duplicates need a check for Flatten. Say the root holds A, its children hold B and D, and B has a child holding C. The nested unions give A, B, C, D, and PreOrder yields the same sequence. If D is equal to C, the present code drops it at the root, since C came first through B; Distinct over the whole walk also keeps the first C and drops D. Both use the default equality of RailroadNode, and both are evaluated only when enumerated, so a caller sees the same values in the same order.

For the search, the coordinate test moves as it is into a small helper, IsAt. A node at (3.7, 2.2) is found for x 3 and y 2 now, because both coordinates are floored before comparison, and it is found by the same expression afterwards. When two nodes fall in the same square, HandleChildren returns the first in visiting order, and FirstOrDefault does too. When none match, both give null, which MapView relies on when it checks currentNode against null. FirstOrDefault also stops the walk at the match, as the result check in the old loop does.

A dictionary keyed by floored coordinates would make lookups faster, and it is the obvious alternative. I am leaving it out because MapModel constructs the Railroad from a bare head node and adds cells through AddChild, probably afterwards. An index would have to follow every AddChild and RemoveChild, and also any movement of a value, which is far more machinery than this problem needs. The search stays linear in the number of cells.

PreOrder can be internal, since Railroad is its only user outside the node class, and that adds nothing to the public surface. Traverse, Flatten and FindByCoordinates keep their signatures, so callers in MapTileView, MapView and MapModel need no change. The header comment should say where the visiting order now lives, so that the next walk does not bring its own recursion.

A test should pin the order on a branched tree like the A, B, C, D one for both Traverse and Flatten, and the single appearance of a repeated value. It should look up a cell with fractional coordinates, two cells sharing a square, and a square with no cell. A chain many thousands of cells long, walked and searched to its last cell, would guard the independence from depth. Adding a child to a list while its nodes are being visited should still throw.

@@ -1,7 +1,8 @@
 /*
  * Stores railroad cells as a tree with parent links and answers position queries on it. Railroad
  * finds a cell by a depth-first search from Root on floored coordinates. The distance and connect
- * checks start from that lookup and walk Parent links upward.
+ * checks start from that lookup and walk Parent links upward. Every walk down the tree goes through
+ * RailroadTreeNode.PreOrder, which keeps its own stack, so a long road does not mean deep recursion.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 		public RailroadNode Value { get { return _value; } }
 		public ReadOnlyCollection<RailroadTreeNode> Children { get { return _children.AsReadOnly(); } }
 
+		// Yields this node and all nodes below it: a parent before its children, siblings in the
+		// order they were added.
+		internal IEnumerable<RailroadTreeNode> PreOrder() {
+			yield return this;
+
+			// One enumerator per level that is still being visited, the deepest on top.
+			var levels = new Stack<IEnumerator<RailroadTreeNode>>();
+			levels.Push(_children.GetEnumerator());
+			while (levels.Count > 0) {
+				var siblings = levels.Peek();
+				if (siblings.MoveNext()) {
+					var node = siblings.Current;
+					yield return node;
+					// Opened only after the consumer is done with the node itself.
+					levels.Push(node._children.GetEnumerator());
+				} else {
+					levels.Pop();
+				}
+			}
+		}
+
 		public RailroadTreeNode AddChild(RailroadNode value) {
 			// Parent has a private setter, so only nodes made here have a parent.
 			var node = new RailroadTreeNode(value) { Parent = this };
@@ -37,15 +59,14 @@
 		}
 
 		public void Traverse(Action<RailroadNode> action) {
-			action(Value);
-			foreach (var child in _children)
-				child.Traverse(action);
+			foreach (var node in PreOrder())
+				action(node.Value);
 		}
 
 		public IEnumerable<RailroadNode> Flatten() {
-			// Union drops values equal to one already listed, so a value reached twice appears
+			// Distinct drops values equal to one already listed, so a value reached twice appears
 			// once.
-			return new[] { Value }.Union(_children.SelectMany(x => x.Flatten()));
+			return PreOrder().Select(x => x.Value).Distinct();
 		}
 	}
 
@@ -57,7 +78,8 @@
 		public RailroadTreeNode Root { get; protected set; }
 
 		public RailroadTreeNode FindByCoordinates(int x, int y) {
-			return HandleChildren(Root, x, y);
+			// The first pre-order match wins; null when no cell lies on these coordinates.
+			return Root.PreOrder().FirstOrDefault(node => IsAt(node, x, y));
 		}
 
 		public int GetDistanceFromRoot(int x, int y) {
@@ -78,19 +100,9 @@
 			return node != null && node.Parent != null && node.Parent.Value.Opened && !node.Value.Opened;
 		}
 		
-		private RailroadTreeNode HandleChildren(RailroadTreeNode node, int x, int y) {
-			RailroadTreeNode result = null;
-			// The first pre-order match wins; a node at (3.7, 2.2) matches x 3, y 2.
-			if ((int)Math.Floor(node.Value.X) == x && (int)Math.Floor(node.Value.Y) == y) {
-				result = node;
-			} else {
-				var children = node.Children;
-				for (int i = 0, count=(children==null?0:children.Count); i < count && result == null; ++i) {
-						result = HandleChildren(children[i], x, y);
-				}
-			}
-			
-			return result;
+		private static bool IsAt(RailroadTreeNode node, int x, int y) {
+			// Coordinates are floored: a node at (3.7, 2.2) matches x 3, y 2.
+			return (int)Math.Floor(node.Value.X) == x && (int)Math.Floor(node.Value.Y) == y;
 		}
 	}
 }
